Setting the RTSP link on a found device does more work than its result needs. The same link text is parsed twice when it is valid, and a third time while the device entry is being built. Every status colour change also creates a brush that is thrown away once its colour is read. This happens for each search result and each change to a link. Please make each link assignment parse the link only once and set status colours without temporary brushes. Status texts, colours, selection and change notifications must stay as they are; only a repeated warning for a malformed link may disappear.

The RtspUrl setter is where the work piles up. It stores the value, calls ParseIsRtspUrl, which builds a Uri and throws it away, and then, if the link is valid and the device is not already added, builds a second Uri from the same string to compare hosts. The constructor adds one more: right after assigning RtspUrl it calls ParseIsRtspUrl on the same text again to decide whether to fall back to the "rtsp://" prefix plus Host. A search result is wrapped in a new IPR_FindedDeviceVM, so this cost recurs for every device a search finds.

The other waste is in the colours. The BrushColor setter reads only value.Color, compares it with _color and stores it. Yet the constructor, the IsRtspUrl setter, the already-added branch and the host mismatch branch each create a SolidColorBrush just to pass a Color through that setter. A SolidColorBrush is a WPF Freezable, much heavier than the Color struct it carries, and here it becomes garbage immediately, even when the colour has not changed.

For the parsing, I give ParseIsRtspUrl an overload that hands back the Uri it built, and keep the one-argument form as a thin wrapper, so any other use of it still gets the same bool. The RtspUrl setter stores that Uri in a field and the host comparison reads it from there. The out value may hold a Uri the check rejected, so it counts only when the method returns true, and the setter reads it only under IsRtspUrl.

A local variable would look simpler than a field, but it changes a corner case. Assigning IsRtspUrl and IsForAdd raises notifications before the host check, and a handler could write another link back from inside one of them. Today the host check then reads the current _finddev.RtspUrl, so it sees the newer link. A local would hold the older one, or null if the older text was blank. With the field, the nested assignment replaces the Uri as well, and the outer host check works on the newer link as it does now. The field is not used to skip validation: every assignment still parses afresh.

In the constructor, IsRtspUrl already holds the answer once RtspUrl has been assigned, and the RtspUrl_2 assignment between them records its result in its own property. Testing IsRtspUrl therefore takes the same branch as parsing again. One thing can differ: a malformed link that makes Uri throw is probably logged as a warning on each parse, so building such an entry would write that warning once less. I consider that an improvement, but it is the one visible difference.

For the colours, a small SetBrushColor method takes over the comparison, the store and the notification, and the BrushColor setter passes value.Color to it. Code that assigns a brush still works, and an unchanged colour still raises nothing. Shared static brushes would also avoid the allocations, but they would bring in questions of freezing and thread ownership just to carry a colour the setter copies out anyway. I leave the getter alone.

Take a device that is not yet added, whose search Url has host b, and a link with the rtsp scheme, host a and path /live. At present assigning it parses the link twice and creates a yellow brush and then a red one; the status ends as "Разные IP адреса", red, with IsForAdd false. Afterwards the link is parsed once, the setter creates no brushes, and the end state and the order of notifications are identical. With host b in both, the present lines still parse the link twice and create one yellow brush; the new ones parse once and leave IsForAdd true. The search Url is still parsed on each host check, since it is a separate value that can change on its own.

A test should pin the outcome rather than the allocations: message, colour and IsForAdd for a matching link, a mismatched link and a blank one, plus the sequence of property names raised. It is also worth assigning a second link from a PropertyChanged handler and checking that the host comparison follows the newer link, and constructing an entry with no link to confirm it still receives the fallback text.

@@ -42,10 +42,11 @@
             IsLoginPassEditable = (Type == IPR_DeviceSearchProtocol.ONVIF);
             IsForAdd = false;
             StateMessage = "Введите RTSP ссылку";
-            BrushColor = new SolidColorBrush( _rBushRed);
+            SetBrushColor(_rBushRed);
             RtspUrl = _finddev.RtspUrl;
             RtspUrl_2 = _finddev.RtspUrl_2;
-            if (!ParseIsRtspUrl(_finddev.RtspUrl))
+            // The RtspUrl setter has just validated the link, so its result is reused here.
+            if (!IsRtspUrl)
                 RtspUrl = "rtsp://" + this.Host;
         }
 
@@ -81,11 +82,19 @@
             }
             set
             {
-                if (value.Color == _color)
-                    return;
-                _color = value.Color;
-                OnPropertyChanged("BrushColor");
-            }
+                SetBrushColor(value.Color);
+            }
+        }
+        /// <summary>
+        /// Changes the status colour without building a brush only to carry it. An unchanged
+        /// colour raises no notification.
+        /// </summary>
+        protected void SetBrushColor(Color color)
+        {
+            if (color == _color)
+                return;
+            _color = color;
+            OnPropertyChanged("BrushColor");
         }
         protected string _stateMessage;
         public string StateMessage
@@ -121,7 +130,7 @@
                 if (_isAlreadyAdded)
                 {
                     StateMessage = "Уже подключено";
-                    BrushColor = new SolidColorBrush( _rBushGreen);
+                    SetBrushColor(_rBushGreen);
                     IsLoginPassEditable = false;
                 }
                 else
@@ -177,12 +186,12 @@
                     if (_isRtspUrl)
                     {
                         StateMessage = "Готово к подключению";
-                        BrushColor = new SolidColorBrush(_rBrushYellow);
+                        SetBrushColor(_rBrushYellow);
                     }
                     else
                     {
                         StateMessage = "Введите RTSP ссылку";
-                        BrushColor = new SolidColorBrush(_rBushRed);
+                        SetBrushColor(_rBushRed);
                     }
                 }
                 OnPropertyChanged("IsRtspUrl");
@@ -318,13 +327,28 @@
                 return _finddev.Serial_number;
             }
         }
+        /// <summary>
+        /// Result of the last parse made by the RtspUrl setter. Meaningful only while IsRtspUrl
+        /// is true.
+        /// </summary>
+        protected Uri _rtspUri = null;
         protected bool ParseIsRtspUrl(string str)
         {
+            Uri uri;
+            return ParseIsRtspUrl(str, out uri);
+        }
+        /// <summary>
+        /// Validates the link and hands back the parsed Uri, so the caller need not parse it again.
+        /// When the result is false, uri may be null or hold a rejected link.
+        /// </summary>
+        protected bool ParseIsRtspUrl(string str, out Uri uri)
+        {
+            uri = null;
             if (string.IsNullOrWhiteSpace(str))
                 return false;
             try
             {
-                Uri uri = new Uri(str, UriKind.RelativeOrAbsolute);
+                uri = new Uri(str, UriKind.RelativeOrAbsolute);
                 if (uri.IsAbsoluteUri)
                 {
                     if (uri.Scheme != "rtsp")
@@ -353,13 +377,13 @@
                 // There is no equality guard: each assignment revalidates the link. IsForAdd
                 // follows validity here before the host check can clear it again.
                 _finddev.RtspUrl = value;
-                IsRtspUrl = ParseIsRtspUrl(_finddev.RtspUrl);
+                IsRtspUrl = ParseIsRtspUrl(_finddev.RtspUrl, out _rtspUri);
                 IsForAdd = IsRtspUrl;
                 if ((!IsAlreadyAdded) && (IsRtspUrl))
                 {
-                    // This cannot throw, because ParseIsRtspUrl has just parsed the same string
-                    // successfully.
-                    Uri urturl = new Uri(_finddev.RtspUrl, UriKind.RelativeOrAbsolute);
+                    // Read from the field, not a local: a handler of the notifications above may
+                    // have assigned a newer link, and the check must follow that one.
+                    Uri urturl = _rtspUri;
                     Uri uriurl;
                     // Hosts are compared only when the search Url parses as absolute; otherwise a
                     // valid link is accepted without this check.
@@ -369,7 +393,7 @@
                         {
                             StateMessage = "Разные IP адреса";
                             IsForAdd = false;
-                            BrushColor = new SolidColorBrush(_rBushRed);
+                            SetBrushColor(_rBushRed);
                         }
                     }
                 }
